The progress dialog puts every single progress report from the running process on the UI thread's queue and redraws the status text and bar for each one. A process that reports once per record floods that queue: the window stops repainting and reacting, and the dialog stays open after the work is done while old reports play back. Screen updates should stay at a steady, readable rate however often the process reports. Intermediate states may be skipped, but the last reported state and the progress range must still be shown, and the OK or Abort result must stay as it is.

Today Worker_Progress calls worker.ReportProgress for every event the delegate raises. Each call posts one callback to the UI thread, and each callback runs ShowProgress, which sets the caption, possibly the range, and the bar position. The delegate does not wait for any of this, so a tight loop can post far faster than the UI thread can redraw. Posted messages are served ahead of paint and input messages, so while the backlog lasts the window looks frozen, which is the opposite of what a progress window is for.

The end of the run suffers as well. The completion callback travels through the same queue, behind every progress callback posted before it. If the delegate reports 100,000 records in one second, there are 100,000 calls to ShowProgress to work through before Worker_RunWorkerCompleted can set the DialogResult and close. The user waits for a replay of states that are already out of date, and the caller, which opens this dialog inside a using statement, waits too.

The user can only take in a few updates per second, so I want the worker to record its newest state and the UI thread to fetch it at its own pace. Worker_Progress then only stores the event args under a lock, and a Windows Forms timer with an interval of 50 ms calls ShowProgress. In the example above that makes roughly 20 updates instead of 100,000, and nothing piles up behind them. If no new event has arrived since the last tick, ShowProgress returns without touching a control.

The nearer alternative is to keep ReportProgress and post only when no earlier post is still waiting. That bounds the queue to one entry, but a fast worker would post again while the handler is still updating the controls, so there would nearly always be a message ahead of painting. Skipping reports by elapsed time on the worker side has a different flaw: the last report before a long pause could be dropped and never shown. Polling from the UI thread avoids both, and it leaves ReportProgress, ProgressChanged and WorkerReportsProgress without a purpose, so they go.

The delicate part is the range. An event with bounds 0 and 0 means "keep the previous range", so events are not independent, and keeping only the newest one can lose information. Suppose the delegate first reports bounds 0 and 500 at position 0, then bounds 0 and 0 at position 250, both within one interval. Today the two updates give a bar of 0..500 standing at 250. If only the second event survived, a bar still at 0..100 would clamp 250 to 100 and look finished. I therefore keep the latest event with a real range in its own field, using the same Maximum > Minimum test, and the single update gives 0..500 at 250 again.

The last state needs care too. The delegate may finish between two ticks, so the completion handler stops the timer and calls ShowProgress once before it looks at e.Error. With a failed run, the window behind the error message then shows how far the work got. Stopping first also means that no tick fires while that message box is open.

The timer must not outlive the form. If the window is closed while the delegate still runs, a timer left enabled would go on firing against disposed controls, so I dispose it from the form's Disposed event. The completion handler may still arrive after that, and calling Stop on a disposed Windows Forms timer is harmless.

What a user can notice is that short-lived messages may never appear and that the first one can come about 50 ms later. I assume event args are not altered after they are raised, which is probably so. A test should use a delegate that raises many events in a loop, with the range only in the first, and check that the bar ends with that range, the last position and the last message, and that the result is OK. A second delegate that throws after reporting should still give Abort.

@@ -2,9 +2,9 @@
  * Runs the progress data's ProcessMonitorDelegate on a BackgroundWorker and shows its progress in
  * a status label and a progress bar. The constructor only wires the worker; OnShown starts it, so
  * work begins once the window is on screen. The delegate reports through Worker_Progress on the
- * worker thread. ReportProgress carries the event args to ShowProgress, which updates the
- * controls. When the delegate returns or throws, the completion handler shows any error and closes
- * the form with OK or Abort.
+ * worker thread, which only keeps the newest event args; a timer on the UI thread runs
+ * ShowProgress, which updates the controls from them. When the delegate returns or throws, the
+ * completion handler shows the last progress and any error and closes the form with OK or Abort.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,12 @@
     public class ProcessMonitorDialog : AppFormBase
     {
         private readonly DOProgressMetaData progressMetaData;
-        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        private readonly BackgroundWorker worker = new BackgroundWorker();
+        private readonly Timer progressTimer = new Timer { Interval = 50 };
+        // Guards the two fields below, which the worker thread writes and the UI thread reads.
+        private readonly object progressLock = new object();
+        private ProgressEventArgs pendingProgress;
+        private ProgressEventArgs latestRange;
         private AppLabel labelStatus;
         private ProgressBar progressBar;
 
@@ -35,9 +40,10 @@
             // DoWork runs off the UI thread, so the delegate must not touch controls; it receives
             // Worker_Progress as its progress callback instead.
             worker.DoWork += (sender, e) => progressMetaData.ProcessMonitorDelegate(progressMetaData, Worker_Progress);
-            // The whole ProgressEventArgs travels as UserState, so the message and range reach
-            // ShowProgress, not just the position.
-            worker.ProgressChanged += (sender, e) => ShowProgress((ProgressEventArgs)e.UserState);
+            // The controls are updated at the timer's pace, not once per report, so a delegate that
+            // reports very often cannot flood the UI thread.
+            progressTimer.Tick += (sender, e) => ShowProgress();
+            Disposed += (sender, e) => progressTimer.Dispose();
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             InitializeComponentApp();
         }
@@ -51,25 +57,45 @@
         {
             base.OnShown(e);
             labelStatus.Caption = progressMetaData.Description;
-            // RunWorkerAsync is called from the UI thread here, so ProgressChanged and
-            // RunWorkerCompleted are raised back on it.
+            // Timer and worker are both started from the UI thread here, so Tick and
+            // RunWorkerCompleted are raised on it.
+            progressTimer.Start();
             worker.RunWorkerAsync();
         }
 
         private void Worker_Progress(object sender, ProgressEventArgs e)
         {
-            worker.ReportProgress(e.Position, e);
+            lock (progressLock)
+            {
+                // The range changes only when Maximum exceeds Minimum; an event with bounds 0 and 0
+                // keeps the previous range, even if that one has not been shown yet.
+                if (e.Maximum > e.Minimum)
+                {
+                    latestRange = e;
+                }
+                pendingProgress = e;
+            }
         }
 
-        private void ShowProgress(ProgressEventArgs e)
+        private void ShowProgress()
         {
+            ProgressEventArgs e;
+            ProgressEventArgs range;
+            lock (progressLock)
+            {
+                e = pendingProgress;
+                range = latestRange;
+                pendingProgress = null;
+            }
+            if (e == null)
+            {
+                return;
+            }
             labelStatus.Caption = e.Message;
-            // The range changes only when Maximum exceeds Minimum; an event with bounds 0 and 0
-            // keeps the previous range.
-            if (e.Maximum > e.Minimum)
+            if (range != null)
             {
-                progressBar.Minimum = e.Minimum;
-                progressBar.Maximum = e.Maximum;
+                progressBar.Minimum = range.Minimum;
+                progressBar.Maximum = range.Maximum;
             }
             // The bar's Value throws outside its range, so the position is clamped: with range
             // 0..100, 150 becomes 100 and -5 becomes 0.
@@ -78,6 +104,9 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The delegate may have reported since the last tick, so its final state is shown here.
+            progressTimer.Stop();
+            ShowProgress();
             if (e.Error != null)
             {
                 ShowMessage(Text, e.Error.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
